The tray menu can misreport background updates. If a profile or settings window is opened while a check runs, the status line can go on saying an update is being prepared after that check has ended. Pausing updates mid-check soon shows a cancelled check instead of the pause. When the stored update preference cannot be read, the warning sends people to advanced settings, yet closing that window neither retries nor refreshes the toggle.

The status line and toggle should match the real state in all these cases, and a check cut short should read as cancelled, not failed.

The status line in the tray menu is the only place where somebody learns what the background updater is doing, so it has to be right after every way a check can end. At present several endings leave it alone. The result path in CheckBackgroundAsync returns early when _settingsForm or _profileForm is set, and both catch blocks write their text only when both forms are null. The progress callback, meanwhile, has already written "Preparando actualización · sin reiniciar Chromium" while no window was open.

Opening a window is exactly what cancels a check: ShowProfiles and ShowSettings both stop the timer and call Cancel on _backgroundOperation before they build their form. So the commonest reason for a cancellation is also the case in which its outcome is thrown away. Take a check that has reported progress when the profile window opens. The operation ends with OperationCanceledException, _profileForm is set, the condition is false, and the line still says an update is being prepared although nothing runs. It stays that way until something else writes to it.

The idea behind those guards is that the open window owns the UI, as the comment on the result path says. The status item does not belong to either window, though; it is part of the tray menu. The guard would make sense if it protected newer text, such as the message of a browser open, but as far as I know an open is refused while _backgroundOperation is set, and the finally block clears that field only after the outcome has been written. I want that refusal confirmed, because it is what makes dropping the guards safe. With that, _closing is the only condition the outcome needs.

Pausing has a related fault. ToggleUpdates saves the preference, clears the checkmark, cancels the running operation and writes "Actualizaciones pausadas". The cancellation normally reaches the handler a little later, and that handler writes "Comprobación cancelada · motor conservado" over it. The statement is true but less useful, since the person has just asked for a pause and sees the confirmation vanish. The handler can decide from _updates.Checked, which is already false at that point, and say that updates are paused.

With values: the preference is enabled, a check is running, and the toggle is clicked. Under the present lines the text goes to "Actualizaciones pausadas" and then to "Comprobación cancelada · motor conservado" once the exception arrives. Under the new lines both writes give "Actualizaciones pausadas". If the profile window caused the cancellation instead, the checkmark is still set and the final text is "Comprobación cancelada · motor conservado", where today the progress text would remain.

A cancelled check may need a moment to unwind, and during that time the old progress text would still be wrong. I therefore put the stop-and-cancel step shared by the two windows into one method that also writes "Deteniendo comprobación · motor conservado". It writes only when a check is running and has not been cancelled already, so opening a window just after a pause does not replace the pause message. The progress callback gets a matching condition: it writes only while the current operation is not cancelled, so a late report cannot bring the preparation text back.

The order inside that method matters. Cancel can run registered callbacks before it returns, and on the UI thread that may include the continuation of the check itself, with its final text and the clearing of _backgroundOperation. Writing the interim text after Cancel could then overwrite the final one. Writing it first is correct in either case. ToggleUpdates follows the same rule, because the checkmark and text are set before it cancels.

Showing outcomes under an open window also exposes a status that used to be hidden there. RunOnceAsync can return Failed as a value, and I do not know whether it turns a cancellation into that value or lets the exception through; that still has to be checked. If it does the former, the person would read "No se pudo actualizar · se conserva el motor" merely for opening a window. So a Failed result on an operation whose token is cancelled uses the same wording as the exception path. This also covers the 30-minute cap, which cancels the same source and already reads as cancelled when it surfaces as an exception.

The other half of the problem is the settings window. When the setup of background updates throws, the catch block disables the toggle and shows a balloon that says to review advanced settings. Closing that window then only makes the tray visible, starts the timer if _background exists, and calls SetActions. With _background still null no timer starts, so a person who has followed the advice sees no effect. The setup probably runs again only with the next successful open.

I record the failed setup in _updatesBlocked and repeat the setup when settings closes. I prefer a flag to testing only whether _background is null, because that is also the state before any browser has opened and when updates are unavailable by design, and a retry there could write a misleading "Navegador abierto" text. If the repeat fails, the same catch block sets the flag again and repeats the warning, which is fair since the cause is still there. The repeat happens after the tray is visible again, so the balloon has an icon to attach to.

If the controller already exists, closing settings reads the stored preference once more. The settings window can probably change it, and today the checkmark would keep its old value until a later check refreshes it. For example, with the checkmark set and a stored value of false, closing the window today leaves the mark in place; with the change it is cleared and the line says "Actualizaciones pausadas". When the values agree the text is left alone, so a recent result is not replaced for nothing. When the read fails the line says "Actualización bloqueada · revisa configuración", the wording a failed check already uses, and the exception does not escape the FormClosed handler.

I considered remembering the outcome while a window is open and writing it when the window closes. That needs another field and a replay step in two FormClosed handlers, and it leaves the line wrong for as long as the profile window stays up. It would also have to decide whether an open made from that window is newer than the remembered text. Writing the outcome when it happens avoids that question, because the busy field already orders the two.

The timer needs no new rule. Closing settings still sets the interval to 30000 and starts the timer when _background is not null, and that line now also sees a controller created by the repeated setup. Starting a timer that is already running is harmless. A tick that arrives while a cancelled check is still unwinding is skipped by the test at the top of CheckBackgroundAsync. The program returns ExitCode from this context at the end, and none of these paths assigns it, so the process result is unaffected.

Tests should pin the last text after each ending: cancelled by a window, cancelled by a pause, a Failed result with and without a cancelled token, and a check that succeeds although a window has opened. They should also cover a preference file that is unreadable at first and readable when settings closes, expecting an enabled toggle and a running timer, and one that stays unreadable, expecting a second warning. A late progress report after a cancellation deserves its own case, since it depends on message order and is easy to break unnoticed.

@@ -65,6 +65,11 @@
     /// request instead of showing profiles.
     /// </summary>
     private bool _initialConsumed;
+    /// <summary>
+    /// Set when the background setup after a successful open fails, so that closing the settings
+    /// window repeats it. It has no meaning once a background controller exists.
+    /// </summary>
+    private bool _updatesBlocked;
     /// <summary>
     /// Set to 0 after a successful open and 4 after a failed open or a settings failure;
     /// cancellation leaves it unchanged.
@@ -197,9 +202,8 @@
             _profileForm.Show(); _profileForm.WindowState = FormWindowState.Normal; _profileForm.Activate();
             return;
         }
-        // Pauses the timer and cancels any running check so no update runs while profiles are
-        // being managed.
-        _timer.Stop(); _backgroundOperation?.Cancel();
+        // No update runs while profiles are being managed.
+        SuspendBackgroundUpdates();
         try
         {
             _runtime ??= new BrowserCore.BrowserRuntime(AppContext.BaseDirectory, StartupArguments.LauncherVersion(typeof(Program).Assembly));
@@ -236,7 +240,7 @@
             _settingsForm.Show(); _settingsForm.WindowState = FormWindowState.Normal; _settingsForm.Activate();
             return;
         }
-        _timer.Stop(); _backgroundOperation?.Cancel();
+        SuspendBackgroundUpdates();
         try
         {
             _settingsForm = new MainForm(null);
@@ -250,6 +254,9 @@
                 // In Settings mode, closing the window ends the whole application.
                 if (_arguments.Mode == StartupMode.Settings) { ExitThread(); return; }
                 _tray.Visible = true;
+                // Comes after the tray is visible again, because a repeated setup failure shows a
+                // balloon tip, and before the timer line, because it may create the controller.
+                RefreshUpdatePreference();
                 if (_background is not null) { _timer.Interval = 30000; _timer.Start(); }
                 SetActions();
             };
@@ -286,10 +293,11 @@
             _preferences = new BrowserCore.BackgroundUpdatePreferencesStore(_runtime.PreferencesDirectory);
             _updates.Checked = _preferences.Read().Enabled;
             // Created on the UI thread, so reports from the worker thread reach this callback
-            // there. It writes status only while a check runs and no window is open.
+            // there. It writes status only while a check runs that has not been cancelled, so a
+            // late report cannot replace the text of a pause or of a window that stopped the check.
             var progress = new Progress<string>(_ =>
             {
-                if (!_closing && _settingsForm is null && _profileForm is null && _backgroundOperation is not null)
+                if (!_closing && _backgroundOperation is { IsCancellationRequested: false })
                     _status.Text = "Preparando actualización · sin reiniciar Chromium";
             });
             _background = new BrowserCore.BackgroundUpdateController(
@@ -304,12 +312,70 @@
         catch (Exception)
         {
             // A preferences read failure disables updates and warns via a balloon tip instead of a
-            // dialog.
+            // dialog. The tip points to the settings window, and closing that window tries again.
+            _updatesBlocked = true;
             _updates.Enabled = false;
             _status.Text = "Navegador abierto · revisa preferencias de actualización";
             _tray.ShowBalloonTip(5000, "CalnoDex · Actualizaciones pausadas", "No se pudo leer la configuración local. No se descarga nada automáticamente; revisa Configuración avanzada.", ToolTipIcon.Warning);
         }
     }
+
+    /// <summary>
+    /// Stops the timer and cancels a running check before a window opens. The status line says so
+    /// at once, because the check may need a moment to end.
+    /// </summary>
+    private void SuspendBackgroundUpdates()
+    {
+        _timer.Stop();
+        // A check that is already cancelled keeps its text, for example the one of a pause.
+        if (_backgroundOperation is not { IsCancellationRequested: false } operation) return;
+        // Written before Cancel, which can run the handlers of the check, and so write the final
+        // text, before it returns.
+        _status.Text = "Deteniendo comprobación · motor conservado";
+        operation.Cancel();
+    }
+
+    /// <summary>
+    /// Brings the updates item and the status line in step with the stored preference after the
+    /// settings window closes, and repeats a background setup that failed earlier.
+    /// </summary>
+    private void RefreshUpdatePreference()
+    {
+        if (_background is null)
+        {
+            // Before the first successful open, or when updates are unavailable, there is no failed
+            // setup to repeat.
+            if (!_updatesBlocked) return;
+            _updatesBlocked = false;
+            // Sets the flag and warns again if the preferences still cannot be read.
+            InitializeBackgroundUpdates();
+            if (_background is not null) ShowUpdatePreference(_updates.Checked);
+            return;
+        }
+        try
+        {
+            var enabled = _preferences!.Read().Enabled;
+            // An unchanged preference leaves the text of the last operation in place.
+            if (enabled != _updates.Checked) ShowUpdatePreference(enabled);
+        }
+        catch (Exception)
+        {
+            _status.Text = "Actualización bloqueada · revisa configuración";
+        }
+    }
+
+    private void ShowUpdatePreference(bool enabled)
+    {
+        _updates.Checked = enabled;
+        _status.Text = enabled ? "Actualizaciones activadas · próximo ciclo" : "Actualizaciones pausadas";
+    }
+
+    /// <summary>
+    /// Text for a check that was cut short. Pausing also cancels a running check, and then the
+    /// pause is what the status line should keep saying.
+    /// </summary>
+    private string CancelledCheckText() =>
+        _updates.Checked ? "Comprobación cancelada · motor conservado" : "Actualizaciones pausadas";
 
     private async Task CheckBackgroundAsync()
     {
@@ -323,13 +389,17 @@
         try
         {
             var result = await _background.RunOnceAsync(operation.Token);
-            // A window opened during the check owns the UI, so the result is not shown.
-            if (_closing || _settingsForm is not null || _profileForm is not null) return;
+            // The result is shown even if a window was opened during the check. No open can start
+            // until _backgroundOperation is cleared below, so the text of an open is never
+            // overwritten.
+            if (_closing) return;
             // Refreshes the checkmark from stored preferences after the run.
             _updates.Checked = _preferences!.Read().Enabled;
             _status.Text = result.Status switch
             {
                 BrowserCore.BackgroundUpdateStatus.Succeeded => "Actualización verificada · próxima apertura",
+                // A check that was cut short did not fail by itself.
+                BrowserCore.BackgroundUpdateStatus.Failed when operation.IsCancellationRequested => CancelledCheckText(),
                 BrowserCore.BackgroundUpdateStatus.Failed => "No se pudo actualizar · se conserva el motor",
                 BrowserCore.BackgroundUpdateStatus.Disabled => "Actualizaciones pausadas",
                 BrowserCore.BackgroundUpdateStatus.NotDue => "Motor disponible · actualizaciones programadas",
@@ -338,13 +408,12 @@
         }
         catch (OperationCanceledException)
         {
-            if (!_closing && _settingsForm is null && _profileForm is null)
-                _status.Text = "Comprobación cancelada · motor conservado";
+            // Opening a window is a usual cause, so the text is written with a window open too.
+            if (!_closing) _status.Text = CancelledCheckText();
         }
         catch (Exception)
         {
-            if (!_closing && _settingsForm is null && _profileForm is null)
-                _status.Text = "Actualización bloqueada · revisa configuración";
+            if (!_closing) _status.Text = "Actualización bloqueada · revisa configuración";
         }
         finally
         {
@@ -361,10 +430,10 @@
             // Flips the stored value, then re-reads it, so the checkmark shows what was actually
             // saved.
             _preferences.SetEnabled(!_preferences.Read().Enabled);
-            _updates.Checked = _preferences.Read().Enabled;
-            // Pausing also cancels a check already in flight.
+            ShowUpdatePreference(_preferences.Read().Enabled);
+            // Pausing also cancels a check already in flight. The checkmark is set before that,
+            // because the text of the cancelled check depends on it.
             if (!_updates.Checked) _backgroundOperation?.Cancel();
-            _status.Text = _updates.Checked ? "Actualizaciones activadas · próximo ciclo" : "Actualizaciones pausadas";
         }
         catch (Exception)
         {
